Converting a mobile action or fast view back to the server's object always produces a brand new one. When a client updates an existing record and leaves out the creation date, the action is redated to now and the fast view to DateTime.MinValue. An action's stored modified date is not brought over either.

Let callers optionally supply the stored action or fast view, as they already can for patients, and have it updated in place. Dates, an action Guid or fast view data missing from the model should keep their stored values. An unreadable date must leave the stored object untouched. Conversions without a stored object must behave as today.

Both conversions back from the mobile contracts are written for creation only. CreateFromNoahActionModel returns a new NoahDataObjects.Action with every value except LastModifiedDate from the model, and CreateFromNoahFastViewModel does the same for a fast view, with LastModifiedDate included. Nothing lets a caller say that the record already exists, so anything the model lacks has to be made up on the spot. For a new record that is sensible. For an update it replaces real stored values with invented ones.

The dates show it best. Take a stored action dated 2019-06-12 14:05 and a model with the same Id, a new Description and a null CreateDate. Under the present lines the parse yields null, the fallback is DateTime.Now, and the result claims the action happened today. If the model's ActionGuid is Guid.Empty, that empty value is copied as well. LastModifiedDate is not carried back at all, so the returned action has only whatever a fresh object starts with.

The fast view has the same flaw with a different fallback. A stored view created on 2020-01-15 and a model with an empty CreateDate give 0001-01-01, because both dates fall back to DateTime.MinValue. If the model has no Data, the new object ends up with whatever CopyBytes makes of null, which is probably null, and the stored bytes are not considered.

The patient conversion already accepts a stored patient through an argument called updatesrc, so the shape of the solution exists in this program. I give the other two conversions the same argument under the same name. It is optional and defaults to null, because the callers I know of pass only the model and must go on compiling and getting what they get today. A separate pair of update methods would also work, but it would repeat the property mapping, and the two copies could drift apart when a property is added.

The alternative is to leave these methods alone and let each caller merge the fresh object into the stored one. That fails on information: once the action is built, a date of DateTime.Now looks exactly like a date the client sent, so the caller would have to inspect the model again. The decision belongs where the model is read.

With a stored object, the action example comes out differently. The parse still yields null, but the fallback is now updatesrc.ActionDate, so the action stays at 2019-06-12 14:05. The returned reference is the stored object itself, with its new Description, its own ActionGuid and its untouched LastModifiedDate. If the model instead carries "2024-03-05T09:30:00.0000000", that date wins, since a date the client does send is meant to be used.

I have to decide what counts as missing for each property. For dates it is whatever the nullable parse turns into null, the same test as now. For the Guid it is Guid.Empty. For Data it is null only: an empty array is a value, so a client can still replace the stored bytes with nothing by sending one. The Id, session, data type, format and version are always taken from the model, because nothing in them clearly separates an omitted value from a chosen one.

Description is the awkward case. A null there could mean omitted, but it could equally mean that the user emptied the text, and the outgoing conversion probably turns empty text into null. Keeping the stored description on null would then make it impossible to clear. I therefore copy it as sent and say so in the parameter documentation, since a caller who expects a full merge would otherwise be surprised.

Changing an object in place brings a risk that building a new one does not have. The date helper throws on a string it cannot read, and if that happened halfway through the assignments the caller would be left holding a partly updated action. So I resolve the dates into locals before touching anything. A CreateDate of "yesterday-ish" still throws to the caller as it does now, but the stored object keeps every one of its values. The fast view has two dates, and both are resolved first, in their present order.

The path without a stored object needs care to remain identical. The Guid test is therefore skipped when updatesrc is null: an empty ActionGuid is still assigned to the new action, in case the class gives itself some other starting value. The same holds for Data, which still goes through CopyBytes even when it is null. DateTime.Now and DateTime.MinValue remain the fallbacks there. A null model still returns null, also when a stored object is supplied, and the stored object is then left alone.

The byte data continues to be cloned on both paths, so an updated fast view never shares its array with the model. The comments need attention too. The statement that a missing CreateDate means DateTime.Now, and the one that missing fast view dates become DateTime.MinValue, are only true without a stored object, so both are reworded. The header gains a sentence on updating in place, because a conversion that modifies its argument should be announced.

Tests should pin four things. An action update with a null CreateDate and an empty Guid returns the same instance with its date, Guid and LastModifiedDate intact. A fast view update with no dates and null Data keeps all three, while an empty array replaces the bytes. An unreadable date, including a bad LastModifiedDate after a good CreateDate, throws and leaves every property of the stored object as it was. Finally, the calls with only a model still give DateTime.MinValue for a blank fast view and a date close to the current time for a blank action.

@@ -3,7 +3,9 @@
  * and the mobile model contracts, in both directions. Dates travel as invariant round-trip ("o")
  * strings and are parsed back with RoundtripKind, and byte data is cloned. The patient conversions
  * copy only the demographic fields that the permission list allows, and a null list allows every
- * field. Each method returns null for null input.
+ * field. The conversions back to patient, action and fast view can update a stored object in place
+ * instead of creating a new one; for actions and fast views, dates that the model lacks then keep
+ * their stored values. Each method returns null for null input.
  */
 using System;
 using System.Collections.Generic;
@@ -158,40 +160,61 @@
     /// <summary>
     /// creates a noah4 action from a noah mobile action
     /// </summary>
-    static internal NoahDataObjects.Action CreateFromNoahActionModel(NoahActionModel src)
-    {
-      if (src == null)
-        return null;
-      // LastModifiedDate is not carried back, and a missing CreateDate gives an action dated
-      // DateTime.Now.
-      return new NoahDataObjects.Action
-      {
-        ActionID = src.Id,
-        ActionGuid = src.ActionGuid,
-        SessionID = src.SessionId,
-        DataType = src.DataTypeCode,
-        DataFmtStd = src.DataFormat,
-        Description = src.Description,
-        ActionDate = MobileUtility.NoahMobileParse2DateTimeNullable(src.CreateDate) ?? DateTime.Now
-      };
+    /// <param name="src">noah mobile action</param>
+    /// <param name="updatesrc">
+    /// optional noah4 source action. It is changed in place and returned. A missing CreateDate or
+    /// an empty ActionGuid keeps its stored value; Description is copied as sent, even when null.
+    /// </param>
+    static internal NoahDataObjects.Action CreateFromNoahActionModel(NoahActionModel src, NoahDataObjects.Action updatesrc = null)
+    {
+      if (src == null)
+        return null;
+      // The date is resolved before anything is assigned, so a string that cannot be parsed throws
+      // while updatesrc is still unchanged. Without updatesrc a missing CreateDate gives an action
+      // dated DateTime.Now.
+      DateTime actionDate = MobileUtility.NoahMobileParse2DateTimeNullable(src.CreateDate)
+        ?? (updatesrc != null ? updatesrc.ActionDate : DateTime.Now);
+      NoahDataObjects.Action action = updatesrc ?? new NoahDataObjects.Action();
+      action.ActionID = src.Id;
+      // A new action takes the Guid as it is, even when it is empty.
+      if (updatesrc == null || src.ActionGuid != Guid.Empty)
+        action.ActionGuid = src.ActionGuid;
+      action.SessionID = src.SessionId;
+      action.DataType = src.DataTypeCode;
+      action.DataFmtStd = src.DataFormat;
+      action.Description = src.Description;
+      action.ActionDate = actionDate;
+      // LastModifiedDate is not carried back, so updatesrc keeps its own.
+      return action;
     }
 
     /// <summary>
     /// creates a noah4 fast view from a noah mobile fast view
     /// </summary>
-    static internal NoahDataObjects.FastView CreateFromNoahFastViewModel(NoahFastViewModel src)
-    {
-      if (src == null)
-        return null;
-      // Missing or empty dates become DateTime.MinValue rather than null.
-      return new NoahDataObjects.FastView
-      {
-        CreateDate = MobileUtility.NoahMobileParse2DateTimeNullable(src.CreateDate) ?? DateTime.MinValue,
-        LastModifiedDate = MobileUtility.NoahMobileParse2DateTimeNullable(src.LastModifiedDate) ?? DateTime.MinValue,
-        Format = (NoahDataObjects.FastView.DataFormat)src.Format,
-        Version = src.Version,
-        Data = MobileUtility.CopyBytes(src.Data)
-      };
+    /// <param name="src">noah mobile fast view</param>
+    /// <param name="updatesrc">
+    /// optional noah4 source fast view. It is changed in place and returned. Missing dates and null
+    /// Data keep their stored values; an empty Data array replaces the stored bytes.
+    /// </param>
+    static internal NoahDataObjects.FastView CreateFromNoahFastViewModel(NoahFastViewModel src, NoahDataObjects.FastView updatesrc = null)
+    {
+      if (src == null)
+        return null;
+      // Both dates are resolved before anything is assigned, so a string that cannot be parsed
+      // throws while updatesrc is still unchanged. Without updatesrc, missing or empty dates become
+      // DateTime.MinValue rather than null.
+      DateTime createDate = MobileUtility.NoahMobileParse2DateTimeNullable(src.CreateDate)
+        ?? (updatesrc != null ? updatesrc.CreateDate : DateTime.MinValue);
+      DateTime lastModifiedDate = MobileUtility.NoahMobileParse2DateTimeNullable(src.LastModifiedDate)
+        ?? (updatesrc != null ? updatesrc.LastModifiedDate : DateTime.MinValue);
+      NoahDataObjects.FastView fastView = updatesrc ?? new NoahDataObjects.FastView();
+      fastView.CreateDate = createDate;
+      fastView.LastModifiedDate = lastModifiedDate;
+      fastView.Format = (NoahDataObjects.FastView.DataFormat)src.Format;
+      fastView.Version = src.Version;
+      if (updatesrc == null || src.Data != null)
+        fastView.Data = MobileUtility.CopyBytes(src.Data);
+      return fastView;
     }
   }
 }
